The sign-in calendar only gives the newest signed day the signed look. With a count of three, days one and two get their backgrounds but keep their visible labels and their old sprite. They look signed only if an earlier call in the same session had already marked them. After a fresh load, or any time the cells start in their default state, the earlier days look unsigned even though the player signed them. Every day up to the count should get the signed look, whichever sign flag the server sent.

SetState reads the server flag into XinsignState and reads a day count, tempState, from SignRootNode.Instance. It then switches on XinsignState. Inside each case, an if/else-if chain picks one branch per count from 1 to 6, plus a final branch for 7 or more. Each branch activates the background objects for days one through the count. It then hides the label and sets the sprite name to "fra_wupindiban_02" for exactly one day, the last one. The comment in the tempState 2 branch says so openly: day one's label and sprite "keep whatever state they already had".

That choice only works if SetState has already run for every earlier count on the same set of cells. signxinban probably calls SetState after each sign-in, so within one session the days get marked one at a time. Nothing guarantees that history, though. Start calls SetState once with whatever count the server reports. If a player has signed three days and the calendar is built fresh, day three is marked but days one and two only have their backgrounds turned on. Their labels still show and their sprites keep the default look. So the drawing depends on call history rather than on the count, and that is the bug.

Take tempState 3 on fresh cells. Today the three backgrounds are active, disantianbianLabel is hidden and disantianSprite is "fra_wupindiban_02". diyitianbianLabel and diertianbianLabel stay active, and their sprites keep whatever name they were authored with. After the fix the same call activates the same three backgrounds. It also hides all three labels and sets all three sprites to "fra_wupindiban_02". Days four to seven are untouched either way.

Take tempState 9 with the flag at 1. Today the "7 or more" branch activates all seven backgrounds and marks only day seven. After the fix it marks all seven days, which is what a full week should look like. tempState 1 gives the same result before and after, because day one is both the first and the last day there.

The second weakness compounds the first. The case 1 and case 0 bodies are identical line for line, as the comment above the switch admits. Fixing the chain means giving every branch from 2 upward the label and sprite steps for each earlier day. Doing that twice would add about eighty near-identical lines. It would also invite the two copies to drift apart, and any later fix would have to be made twice. C# allows stacking case labels on one body. So I put case 0 directly above case 1 and delete the duplicated case 0 body. Both flag values then run exactly the steps they run today, now fixed. The default arm still does nothing, and break placement is unchanged.

I also considered collecting the per-day fields into local arrays and looping up to the count. That would shrink the method a lot. But it builds a parallel structure over fields defined on SignRootNode, whose shape I would rather not lean on here. It would also read very differently from the rest of this file, which spells every cell out explicitly. The explicit form keeps each branch scannable and matches the style already in place, so I keep it. Each branch just grows the missing lines.

Within each branch I put the new lines after the background activations and before the newest day's own label and sprite steps. The order is then: backgrounds, earlier days marked from day one upward, newest day marked last. Order does not matter functionally, since each line touches a different object. Keeping the newest day's lines where they already are makes the structure easy to compare between branches. For count k the branch gains 2*(k-1) lines: two for count 2, four for 3, up to twelve for the "7 or more" branch.

Several comments become false and need mending. The file header says SetState "gives the last of those days the signed look"; it should say each of those days. The tempState 2 branch comment about day one keeping its state must go. The branch comments for three to six say the newest day is "marked", which would suggest it alone is. The "7 or more" comment is still true about nine looking the same as seven, but it should say the whole week is marked. The comment above the switch about "two cases" running identical steps should say both flag values share one set of steps. The comment about tempState 2, "only day two's label and sprite change", is also removed.

The case 0 body carried a useful note: a tempState of 0 or below matches no branch and leaves every cell as it was. That stays true, because the chain still starts at tempState == 1 and the last test is tempState >= 7. I move the note to just under the shared labels so the information survives the deletion. The tempState 1 comment, "day one alone gets the hidden label and the signed sprite", stays correct for that branch and can remain.

Edge cases: a count of zero or a negative count still changes nothing. A count above seven is still clamped to the full week by the >= 7 test. XinsignState values other than 0 and 1 still fall to default. XinsignState only ever gets 0 or 1 here anyway, and it keeps its previous value when the server flag is something else, so a flag of 2 still draws according to the earlier value. The doc comment on SetState says it only turns cells on or to the signed sprite and never turns them back. That remains accurate, since I add only SetActive(false) on labels and the same sprite name, with no reversal. A smaller count after a larger one still leaves the later days drawn.

Callers keep working without change. SignRootNode and signxinban call SignButton.instance.SetState() with no arguments, and nothing about the signature, the public fields or XinsignState changes. The in-session path driven by signxinban is unaffected in its end result. Re-marking earlier days that were already marked is idempotent: the label is already inactive and the sprite name is already "fra_wupindiban_02". NewSignSet is untouched; it only refreshes XinsignState and never draws.

The only caller-visible difference is the intended one. When SetState runs with count k on cells that were not marked before, days one through k-1 now show the signed look too. The header and branch comments are the only documentation of that, and they will describe the new behaviour.

A test should build a SignRootNode with all seven days in their default state and set GameMessageMgr's SignState to 0. Then, for each count from 1 to 7, it should assert the following after SetState: backgrounds one to k are active, labels one to k are inactive, and sprites one to k are named "fra_wupindiban_02". It should also assert that days k+1 to seven are untouched.

The same run should be repeated with SignState 1 to pin down that both flags draw identically. Further cases should cover a count of 9 behaving like 7, and a count of 0 leaving every cell as it was. The existing UI test only clicks the sign button through the card path. It would still pass, but it does not check cell state, so these assertions are worth adding at the component level.

@@ -1,7 +1,7 @@
 /*
  * Marks the sign-in calendar's day cells from server state. SetState, run once from Start, reads
  * the sign flag from GameMessageMgr and a day count from SignRootNode. It then shows the
- * background of every day up to that count and gives the last of those days the signed look by
+ * background of every day up to that count and gives each of those days the signed look by
  * hiding its label and swapping its sprite. Both flag values draw the same cells, and counts past
  * seven are treated as seven. NewSignSet refreshes only the flag and draws nothing.
  */
@@ -71,11 +71,13 @@
             XinsignState = 1;
         }
 
-        // The two cases run identical steps. A value other than 0 or 1 falls to default and
+        // Both flag values share one set of steps. A value other than 0 or 1 falls to default and
         // changes nothing.
         switch (XinsignState)
         {
+            case 0:
             case 1:
+                // A tempState of 0 or below matches no branch and leaves every cell as it was.
                 // With tempState 1, only day one's background shows, and day one alone gets the
                 // hidden label and the signed sprite.
                 if (tempState == 1)
@@ -86,58 +88,89 @@
                 }
                 else if (tempState == 2)
                 {
-                    // Two days: both backgrounds show, but only day two's label and sprite change.
-                    // Day one's label and sprite keep whatever state they already had.
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
+                    // Two days: both backgrounds show, and both days get the hidden label and the
+                    // signed sprite.
+                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diyitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diyitianSprite.spriteName = "fra_wupindiban_02";
                     SignRootNode.Instance.diertianbianLabel.gameObject.SetActive(false);
                     SignRootNode.Instance.diertianSprite.spriteName = "fra_wupindiban_02";
                 }
                 else if (tempState == 3)
                 {
-                    // Three days: backgrounds one to three, with day three marked as the newest.
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
+                    // Three days: backgrounds one to three, with days one to three all marked.
+                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diyitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diyitianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.diertianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diertianSprite.spriteName = "fra_wupindiban_02";
                     SignRootNode.Instance.disantianbianLabel.gameObject.SetActive(false);
                     SignRootNode.Instance.disantianSprite.spriteName = "fra_wupindiban_02";
                 }
                 else if (tempState == 4)
                 {
-                    // Four days: backgrounds one to four, with day four marked.
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disitianBackgroundSprite.SetActive(true);
+                    // Four days: backgrounds one to four, with days one to four all marked.
+                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.disitianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diyitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diyitianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.diertianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diertianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.disantianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.disantianSprite.spriteName = "fra_wupindiban_02";
                     SignRootNode.Instance.disitianbianLabel.gameObject.SetActive(false);
                     SignRootNode.Instance.disitianSprite.spriteName = "fra_wupindiban_02";
                 }
                 else if (tempState == 5)
                 {
-                    // Five days: backgrounds one to five, with day five marked.
+                    // Five days: backgrounds one to five, with days one to five all marked.
                     SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.disitianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diwutianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diyitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diyitianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.diertianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diertianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.disantianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.disantianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.disitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.disitianSprite.spriteName = "fra_wupindiban_02";
                     SignRootNode.Instance.diwutianbianLabel.gameObject.SetActive(false);
                     SignRootNode.Instance.diwutianSprite.spriteName = "fra_wupindiban_02";
                 }
                 else if (tempState == 6)
                 {
-                    // Six days: backgrounds one to six, with day six marked.
+                    // Six days: backgrounds one to six, with days one to six all marked.
                     SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.disitianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diwutianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diliutianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diyitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diyitianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.diertianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diertianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.disantianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.disantianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.disitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.disitianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.diwutianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diwutianSprite.spriteName = "fra_wupindiban_02";
                     SignRootNode.Instance.diliutianbianLabel.gameObject.SetActive(false);
                     SignRootNode.Instance.diliutianSprite.spriteName = "fra_wupindiban_02";
                 }
                 else if (tempState >= 7)
                 {
-                    // Seven or more all draw the full week, so a count of 9 looks the same as 7.
+                    // Seven or more all draw and mark the full week, so a count of 9 looks the
+                    // same as 7.
                     SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
@@ -145,73 +178,18 @@
                     SignRootNode.Instance.diwutianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diliutianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diqitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diqitianbianLabel.gameObject.SetActive(false);
-                    SignRootNode.Instance.diqitianSprite.spriteName = "fra_wupindiban_02";
-                }
-                break;
-            // Same cell steps as case 1, reached when the flag was 0.
-            case 0:
-                // A tempState of 0 or below matches no branch and leaves every cell as it was.
-                if (tempState == 1)
-                {
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diyitianbianLabel.gameObject.SetActive(false);
-                    SignRootNode.Instance.diyitianSprite.spriteName = "fra_wupindiban_02";
-                }
-                else if (tempState == 2)
-                {
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianbianLabel.gameObject.SetActive(false);
-                    SignRootNode.Instance.diertianSprite.spriteName = "fra_wupindiban_02";
-                }
-                else if (tempState == 3)
-                {
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disantianbianLabel.gameObject.SetActive(false);
-                    SignRootNode.Instance.disantianSprite.spriteName = "fra_wupindiban_02";
-                }
-                else if (tempState == 4)
-                {
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disitianbianLabel.gameObject.SetActive(false);
-                    SignRootNode.Instance.disitianSprite.spriteName = "fra_wupindiban_02";
-                }
-                else if (tempState == 5)
-                {
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diwutianBackgroundSprite.SetActive(true);
+                    SignRootNode.Instance.diyitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diyitianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.diertianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.diertianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.disantianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.disantianSprite.spriteName = "fra_wupindiban_02";
+                    SignRootNode.Instance.disitianbianLabel.gameObject.SetActive(false);
+                    SignRootNode.Instance.disitianSprite.spriteName = "fra_wupindiban_02";
                     SignRootNode.Instance.diwutianbianLabel.gameObject.SetActive(false);
                     SignRootNode.Instance.diwutianSprite.spriteName = "fra_wupindiban_02";
-                }
-                else if (tempState == 6)
-                {
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diwutianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diliutianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diliutianbianLabel.gameObject.SetActive(false);
                     SignRootNode.Instance.diliutianSprite.spriteName = "fra_wupindiban_02";
-                }
-                else if (tempState >= 7)
-                {
-                    SignRootNode.Instance.diyitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diertianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disantianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.disitianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diwutianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diliutianBackgroundSprite.SetActive(true);
-                    SignRootNode.Instance.diqitianBackgroundSprite.SetActive(true);
                     SignRootNode.Instance.diqitianbianLabel.gameObject.SetActive(false);
                     SignRootNode.Instance.diqitianSprite.spriteName = "fra_wupindiban_02";
                 }
